The layer maps can only be asked about, or stripped of, one layer at a time. Anyone holding a group of layers has to write the loop by hand, and removal never says whether anything went. Let callers pass a group of layers and learn how many of them have an entry, whether any does, and whether all do. Let them also remove the entries for a whole group in one call, skipping layers without an entry, and get back how many entries the map lost. The existing single-layer calls must keep working as they do.

Today Exists takes one TV7_LayerWrapper and hands it straight to the native implementation, and Remove does the same with a void result. Count gives only the size of the whole map. A caller that has several layers in hand, say a group about to be dropped from a board, must loop over them, combine the booleans itself, and read Count before and after if it wants to know what a removal did. Nothing is broken here, but the same loop has to be written wherever the need arises.

This class is the right home for it. LayerToBooleanWrapper, LayerToCoordWrapper, LayerToGPCPolygonWrapper, LayerToLayerWrapper and LayerToObjectWrapper all derive from it, so one set of members here serves every typed map. The questions concern only which layers have entries, never the values, so no derived class needs a version of its own.

I take the group as IEnumerable of TV7_LayerWrapper rather than as an IPCB_LayerSet. A layer set may look like the natural type, but using one would mean either a new native entry point or knowledge of how the set is walked, and I would have to check both. A plain sequence accepts an array, a list or a query and needs only the existing Exists, Remove and Count. I also use distinct names, CountExisting, ExistsAny, ExistsAll and RemoveLayers, instead of overloading Remove and Exists. That way overload resolution for the present single-layer calls cannot shift, and their signatures stay as they are.

Every group question goes through Exists, one layer at a time. This matters for family aware maps, where the native side probably lets one layer match the entry of a related one. If I compared layers in managed code, I would risk a second opinion on what matches. Asking the map each time means the group answer is always the combination of the single answers, and the class remarks should say so.

Removal needs more care in two respects. First, the sequence may be lazy and may be fed from the map itself, so removing while reading it could disturb the enumeration; I therefore read it into a list before touching anything. Second, I do not know that the native Remove tolerates a layer with no entry, so I check Exists just before each Remove. That also covers a layer given twice, and a family aware removal that has already taken the entry of a later layer in the list.

For the result of RemoveLayers I take the difference in Count rather than tallying the Remove calls. If one removal on a family aware map were to drop more than one entry, a tally would understate it, while the difference states what the map really lost. The cost is one extra native call at each end, which is small next to the per-layer calls. Should a native call fail midway, the removals already done stay done, exactly as with a loop written by the caller.

Take a map that is not family aware with entries for layers A and B, and a group of A, C and A again. At present the caller gets true, false and true from three Exists calls and has to combine them. With the new members CountExisting gives 2, because a repeated layer counts each time, ExistsAny gives true and ExistsAll gives false. RemoveLayers removes A once, skips C and the second A, and returns 1, leaving Count at 1. For an empty group the answers are 0, false, true and 0; the true from ExistsAll follows the usual convention but deserves a sentence in its comment. A null group raises ArgumentNullException from the LINQ methods before the map is touched.

Tests should pin down that mixed group, the empty group, and a lazy sequence whose filter calls Exists on the same map while it is being emptied. A family aware map deserves one case too, checking that ExistsAny agrees with Exists for each layer and that the returned number equals the drop in Count. Existing callers should notice nothing, since Count, Exists and Remove keep their bodies.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A managed wrapper for IPCB_CustomLayerHashWrapper_Instance.
     /// </summary>
+    /// <remarks>
+    /// Members that take several layers ask the native map about each layer in turn, so a
+    /// family aware map matches each of them just as it does in <see cref="Exists"/>.
+    /// </remarks>
     public class CustomLayerHashWrapper: BaseWrapper
     {
         #region Constructors and destructors
@@ -118,6 +122,14 @@
             return Implementation.Count();
         }
 
+        /// <summary>
+        /// Counts how many of the given layers have an entry. A layer given twice counts twice.
+        /// </summary>
+        public int CountExisting(IEnumerable<TV7_LayerWrapper> aLayers)
+        {
+            return aLayers.Count(Exists);
+        }
+
         public ILayerValueIterator LayerIterator()
         {
             return Implementation.LayerIterator();
@@ -133,9 +145,44 @@
             return Implementation.Exists(aLayer);
         }
 
+        /// <summary>
+        /// Tells whether at least one of the given layers has an entry; false for no layers.
+        /// </summary>
+        public bool ExistsAny(IEnumerable<TV7_LayerWrapper> aLayers)
+        {
+            return aLayers.Any(Exists);
+        }
+
+        /// <summary>
+        /// Tells whether every given layer has an entry; true for no layers.
+        /// </summary>
+        public bool ExistsAll(IEnumerable<TV7_LayerWrapper> aLayers)
+        {
+            return aLayers.All(Exists);
+        }
+
         public void Remove(TV7_LayerWrapper aLayer)
         {
             Implementation.Remove(aLayer);
+        }
+
+        /// <summary>
+        /// Removes the entries of the given layers; layers without an entry are skipped.
+        /// The layers are read in full first, so they may be derived from this map itself.
+        /// </summary>
+        /// <returns>The number of entries the map has lost.</returns>
+        public int RemoveLayers(IEnumerable<TV7_LayerWrapper> aLayers)
+        {
+            List<TV7_LayerWrapper> layers = aLayers.ToList();
+            int countBefore = Count();
+
+            foreach (TV7_LayerWrapper layer in layers)
+            {
+                if (Exists(layer))
+                    Remove(layer);
+            }
+
+            return countBefore - Count();
         }
 
         /// <summary>
